Logout is only tested on the happy path and after the token is already revoked. Nothing checks logout when the portal cannot be reached, or when no token is held at all. Either case could wrongly report success or lose the session, so both need coverage.

The collection already checks that `UserLogin` answers `MsgState.Error` with "无法连接服务器，请检查网络后重试" when `Service.portal_offical` points at loopback port 1. `UserLogout_RevokesToken` checks that a second logout, after the portal has revoked the token, answers "未登录或登录已过期". Two logout inputs are not covered.

The first is a network failure while logging out. Here the client must report the error and must not behave as if the session ended. The second is a logout with no token at all, for example after a restart before auto-login. Here the answer should be the portal's "not logged in" message and not a silent success.

For the unreachable case I reuse the pattern of the login test. I swap `Service.portal_offical` and restore it in `finally`, because later tests depend on the shared address. I log in first so that a real token exists. After restoring the address I check `Nodes()` still contains "Tokyo SaaS". That proves the failed logout neither revoked the token on the portal nor made it unusable. The connection never reached the portal, so the token should still be accepted. If `UserLogout` shares the login's connection-error handling, which is probably so, the message is the same text. Today this input has no test. With the new test, the expected result is `MsgState.Error` with that message, and the node list still answers afterwards.

For the missing-token case I set `Service.user_token` to "" and call `UserLogout` without logging in. The constructor resets only `device_uuid`, not the token, so the test must clear it itself. The portal rejects unauthenticated calls to app/node/ with "未登录或登录已过期", and it probably treats a tokenless logout the same way. So the test expects `MsgState.Error` with that message. Both tests sit beside their closest relatives: the unreachable one after the login variant, and the tokenless one after `UserLogout_RevokesToken`. Both rely on the collection's serial execution, since they change static `Service` fields. No existing assertion changes.

@@ -114,6 +114,26 @@
         }
 
         [Fact]
+        public void UserLogout_UnreachablePortalAnswersErrorAndKeepsToken()
+        {
+            Login("13800000001");
+            string portal = Service.portal_offical;
+            Service.portal_offical = "http://127.0.0.1:1/";
+            try
+            {
+                MsgBase msg = Wait.For(Service.UserLogout);
+                Assert.Equal(MsgState.Error, msg.State);
+                Assert.Equal("无法连接服务器，请检查网络后重试", msg.Message);
+            }
+            finally
+            {
+                Service.portal_offical = portal;
+            }
+            // The request never reached the portal, so the token must still be accepted.
+            Assert.Contains("Tokyo SaaS", Nodes());
+        }
+
+        [Fact]
         public void UserLogout_RevokesToken()
         {
             Login("13800000001");
@@ -124,6 +144,17 @@
             Assert.Contains("未登录或登录已过期", Nodes());
             // A second logout must fail with the portal's message rather than succeed again.
             msg = Wait.For(Service.UserLogout);
+            Assert.Equal(MsgState.Error, msg.State);
+            Assert.Equal("未登录或登录已过期", msg.Message);
+        }
+
+        [Fact]
+        public void UserLogout_WithoutTokenAnswersPortalMessage()
+        {
+            Service.user_token = "";
+
+            MsgBase msg = Wait.For(Service.UserLogout);
+
             Assert.Equal(MsgState.Error, msg.State);
             Assert.Equal("未登录或登录已过期", msg.Message);
         }
